A file or an empty folder can currently be left partly checked. A three-state check box sets an indeterminate value on click, and that value is stored as is. Code that later reads a file's check mark as a plain yes or no then fails. Nodes without children should only ever be checked or unchecked.

The IsChecked setter passes the incoming value straight to SetIsChecked, which stores any value that differs from the current one. A null is never pushed down, but it is kept on the node itself. That is correct for a folder whose children disagree. It makes no sense for a file, or for a folder with no children, because there is nothing below them to be partly checked. A three-state check box in the tree hands the setter null when the user clicks past checked, so a file can end up with _isChecked null. The TFS logic reads IsChecked.Value on FILE nodes, so that state probably ends in an InvalidOperationException there. UpdateCheckState has a matching gap. Its summary says that with no children the result stays null, so calling it on a leaf would wipe a definite state to indeterminate.

I want to fix this where the value is stored, not in each consumer that reads it. In SetIsChecked, when the value is null and Children is empty, I read it as false. Unchecked is the natural next step after checked in a two-state cycle, so clicking a checked file simply unchecks it. If the coerced false equals the stored value, the method would otherwise return without notifying, and the check box would keep showing the indeterminate mark. In that case I raise "IsChecked" and return. In UpdateCheckState I return early when there are no children, so a leaf keeps its own state, and I correct the summary to match.

Folders with children behave exactly as before. Their indeterminate state still comes from UpdateCheckState, and null is still not pushed down. A test should set IsChecked to null on a checked file under a folder with one other checked sibling. It should also set null on an already unchecked file and check that the property-changed event fires.

Example: a folder has two files, both true, and the first file's setter receives null. Today the file stores null, and the parent sees true and null, so it becomes null. The file stays null, and reading it as a plain bool later throws. With the new lines the file becomes false, and the parent sees false and true, so it becomes null, which is the right tri-state. The file is cleanly unchecked.

@@ -174,10 +174,24 @@
         /// Comparing with the stored value first ends the recursion once nothing changes. A
         /// definite value is copied down with updateParent false, so children do not each
         /// re-evaluate this node mid-loop. An indeterminate null is never pushed down, and the
-        /// parent is recomputed once afterwards.
+        /// parent is recomputed once afterwards. A node without children cannot be partly
+        /// checked, so null is read as unchecked for it.
         /// </summary>
         protected void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
+            // A three-state check box produces null when cycling past checked. For a leaf this
+            // means unchecked.
+            if (!value.HasValue && Children.Count == 0)
+            {
+                value = false;
+                if (value == _isChecked)
+                {
+                    // Nothing changes, but the view must drop the indeterminate mark it shows.
+                    OnPropertyChanged("IsChecked");
+                    return;
+                }
+            }
+
             if (value != _isChecked)
             {
                 _isChecked = value;
@@ -192,12 +206,16 @@
         }
 
         /// <summary>
-        /// With no children the result stays null. For example, children true, true give true, and
-        /// true, false give null. The result is applied without touching the children, then carries
-        /// on up to this node's parent.
+        /// With no children the node keeps its current state. For example, children true, true give
+        /// true, and true, false give null. The result is applied without touching the children, then
+        /// carries on up to this node's parent.
         /// </summary>
         protected void UpdateCheckState()
         {
+            // A node without children has nothing to derive its state from.
+            if (Children.Count == 0)
+                return;
+
             // If all values are the same then assign that value to self; otherwise indeterminate.
             bool? bIsThisAllChecked = null;
             for (int i = 0; i < Children.Count; ++i)
